Saving profile settings takes one key and one value per call, so a screen that holds several settings of one category has to repeat the save for each of them. Let callers hand over all the settings of a category in one call. Existing single-setting saves must keep working unchanged.

SaveSBProfile takes a category ID, one ProfileKey and one ProfileValue, and writes that single pair. A caller with several values for one category must therefore write its own loop and pass the same lProfileCategoryID each time. Nothing in that loop is specific to the caller, so it belongs next to the save itself.

I add an overload that takes the category ID and an IDictionary<string, string>, and calls the existing save once per entry. The tempting alternative is to put all pairs into one IN table and send it once. The header describes IN as a one-row table, though, and whether the command behind the save accepts more rows would have to be checked on the server. Reusing the single-pair save leaves the request format alone. A dictionary also fits the data, because each key can appear only once with one value.

Take category 7 with the entries "Width" = "200" and "Height" = "100". Today the caller writes SaveSBProfile(7, "Width", "200") and then SaveSBProfile(7, "Height", "100"). With the overload it passes 7 and the dictionary, and the same two calls are made inside. An empty dictionary makes no call at all. The overload has two parameters and the existing method has three, so existing calls still bind to the same method.

The price of separate calls is that the set is not written as one unit. If an exception leaves the second save, the first pair stays stored and later pairs are not attempted; I state this in the summary. How WinFunction.ParseDBReturn reports a bad status still has to be checked: if it only shows a message, the loop goes on to the next pair. The header comment says that each method builds its own table, so it needs a sentence about this exception. A test should pin down one save per entry, each with the given category, and none for an empty dictionary.

@@ -3,9 +3,11 @@
  * builds a one-row table named IN with SessionID and LoginName columns plus its own fields. It
  * sends the table with a command number and hands the returned status, provider error and message
  * to WinFunction.ParseDBReturn. GetSBProfile returns the DataView that Execute gives back, while
- * SaveSBProfile discards it.
+ * SaveSBProfile discards it. The SaveSBProfile overload that takes a dictionary is the exception:
+ * it builds no table itself and calls the single-pair SaveSBProfile once for each entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYSAREX.Data;
 using CYSAREX.Data.Contants;
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Writes every key/value pair in ProfileValues under the same category. Each pair is
+        /// saved by its own call, so the set is not written as one unit: an exception on one
+        /// pair leaves the pairs before it saved and the pairs after it unsaved.
+        /// </summary>
+        public static void SaveSBProfile( long lProfileCategoryID, IDictionary<string, string> ProfileValues )
+        {
+            foreach (KeyValuePair<string, string> pair in ProfileValues)
+            {
+                SaveSBProfile(lProfileCategoryID, pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes one key/value pair. lProfileCategoryID is put into the row, so the save
         /// carries its category.
         /// </summary>
